The test host cannot drive the mouse properly. Hovering moves the system pointer but sends the control a mouse-move message with no position in it, so any handler that reads the event's location sees 0,0 wherever the pointer is. There is also no way to press or release a button, click at a spot, drag, or turn the wheel. Only `Click` exists, and it raises the click event with no mouse messages behind it. Tests for hit testing, pressing, dragging and scrolling need the messages a real mouse produces, with correct coordinates.

Today `Hover` does two things. It sets `Cursor.Position` to the control point mapped to the screen. Then it calls `send(control, WM_MOUSEMOVE, 0)`, and `send` always builds the message with `IntPtr.Zero` as its lParam. A WinForms control's `WndProc` builds the `MouseEventArgs` for a move from that lParam, with x in the low word and y in the high word. So every hover reaches `OnMouseMove` as a move to 0,0. Hovering the list at 10,50 and then at 10,30 gives two events that both claim 0,0.

Those hover tests probably pass only because the list works out its hot row from `Cursor.Position` rather than from the event. A control that trusts `e.Location`, which is the normal thing to do, cannot be tested with this helper at all. That is the weakness in the existing code.

Beyond that, the host offers no button input. `Click` reaches into the protected `OnClick` by reflection. That is fine for firing a `Click` handler, but a control that acts in `OnMouseDown` or `OnMouseUp` never sees anything. Neither does a control that decides by the point what was clicked, such as the parts of a splitter, a list row or a toolstrip button. Drags, where the button is held across a move, and the wheel are out of reach too. The class summary says the host does the host program's part, and passing on mouse input as Windows delivers it is part of that job.

The obvious shortcut the code suggests is more reflection: call `OnMouseDown`, `OnMouseMove` and `OnMouseUp` with handmade `MouseEventArgs`, the way `Click` calls `OnClick`. I don't want that. The framework's own `WndProc` does real work between the message and the event. It sets capture, takes focus for selectable controls, tracks the pressed state, and raises `Click` and `MouseClick` on the up only after a matching down. A control that overrides `WndProc` itself would also be skipped. `Type`, `Key`, `Hover` and `Leave` already go through `send` into `WndProc`, so the mouse buttons and the wheel should go the same way.

The core fix is to let `send` carry an lParam. I give it a fourth parameter, `lParam`, defaulting to 0, and pass `(IntPtr)lParam` into `Message.Create` in place of `IntPtr.Zero`. The default keeps `Type`, `Key` and `Leave` sending exactly the messages they send today. A small private `pack` turns a `Point` into the lParam form: `(point.Y << 16) | (point.X & 0xFFFF)`. The mask keeps a negative x from smearing its sign bits into the y word, and a negative y keeps its sign in the high word, which is how the framework's signed word readers expect it.

`Hover` then becomes a call to a private `move(control, point, held)` with `MouseButtons.None`. `move` still sets `Cursor.Position` as before. It then sends `WM_MOUSEMOVE` with the packed point and, while a button is held, that button's MK flag in wParam. The framework reads the button state of a move from wParam, so a drag handler that checks `e.Button` sees the held button. For the hover at 10,50 the lParam becomes 50 << 16 | 10, which is 3276810, and the event reports 10,50. At 10,30 it is 1966090 and the event reports 10,30. Today both are 0. The pointer position stays as it was, so a control that reads `Cursor.Position` behaves as before. Only handlers that read the event location see anything different, and they now see the truth.

For buttons I add public `Press` and `Release`, each taking the control, a client point and a `MouseButtons` that defaults to `Left`. Both move the system pointer to the point, just as `Hover` does, so the message and the pointer agree. `Press` sends the button's down message with its MK flag in wParam. `Release` sends the up message with wParam 0, since no button is down any more once it is released. `ClickAt` presses and releases at one point. Then the framework itself turns the pair into `MouseDown`, `MouseUp`, `Click` and `MouseClick`, in its own order, with its own checks. `Drag` presses at `from`, moves to `to` with the button held, and releases at `to`. One intermediate move is enough to cross a threshold or reach a drop point. A test that needs steps can call `Press`, `Hover` and `Release` itself, but I should mind that `Hover` reports no button held.

Only left, right and middle have messages of their own. A private `buttonMessage(button, down)` picks among `WM_LBUTTONDOWN` 0x201, `WM_LBUTTONUP` 0x202, `WM_RBUTTONDOWN` 0x204, `WM_RBUTTONUP` 0x205, `WM_MBUTTONDOWN` 0x207 and `WM_MBUTTONUP` 0x208. A private `buttonState(button)` picks among `MK_LBUTTON` 1, `MK_RBUTTON` 2 and `MK_MBUTTON` 0x10. Anything else, whether `None`, the X buttons or a combination of flags, throws an `ArgumentException` naming `button`. A silent no-op would let a mistaken test pass without ever pressing anything. The X buttons share one message pair told apart by the high word of wParam. Nothing here needs them, so I leave them out rather than half support them. `move` never asks `buttonState` about `None`, because it tests for `None` first and sends 0.

`Wheel` takes the control, a client point and a delta. 120 is one notch, and a positive delta turns the wheel away from the user, as Windows reports it. Unlike the button and move messages, `WM_MOUSEWHEEL` (0x20A) carries screen coordinates in its lParam, and the framework maps them back with `PointToClient`. So `Wheel` packs the screen point, not the client point. The delta goes in the high word of wParam as `delta << 16`. For a notch down, -120, that is -7864320, whose signed high word reads back as -120, and the cast to `IntPtr` keeps the sign. The low word, the keys held, stays 0.

The constants stay in ascending order between `WM_MOUSEMOVE` and `WM_MOUSELEAVE`, and the MK flags follow the messages. All the new helpers sit below `send`, with the other private code. The public methods sit after `Leave`, next to the other mouse entry points.

Two comments need touching. The class summary speaks only of the form and what the controls painted. It should now also say that the host passes on keyboard and mouse input. The `Click` summary, "as a mouse click on it does", now invites confusion with `ClickAt`. It should say plainly that it raises the event alone, with no messages and no position. That matters for a test choosing between the two. The `Hover` summary gains "with no button held", which is what it now sends.

Some edge cases. The up message makes the framework raise `Click` only after a down on the same control with `StandardClick` set, and on some runtimes only when the window under the point is the control. The form from `Show` is on screen and `Press` puts the pointer there, so this should hold. It is probably worth confirming on Mono, which the tests run under. A point outside the control still packs and sends fine, the way a captured mouse reports it. A release there behaves like letting go off the control, which is exactly what a cancel test wants. `Focused` and the keyboard helpers are untouched.

A test for this should pin three things. First, that a control's `MouseMove` after `Hover(list, new Point(10, 50))` reports 10,50 rather than 0,0. Second, that `ClickAt` on a button raises both `MouseDown` at the given point and `Click`. Third, that `Wheel` with -120 reaches `MouseWheel` with a `Delta` of -120 at the right client point. A drag test on the splitter would exercise the held-button move as well.

@@ -11,7 +11,8 @@
 namespace PNControls.Tests
 {
     /// <summary>
-    /// Does the host program's part: a shown form around the controls, and what they painted.
+    /// Does the host program's part: a shown form around the controls, the keyboard and mouse
+    /// input it passes on to them, and what they painted.
     /// </summary>
     internal static class Host
     {
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Raises a control's Click as a mouse click on it does.
+        /// Raises a control's Click as a mouse click on it does, alone: no mouse messages and
+        /// no position reach the control. ClickAt sends those.
         /// </summary>
         public static void Click(Control control)
         {
@@ -78,17 +80,65 @@
         }
 
         /// <summary>
-        /// Moves the pointer to the point in the control, as the mouse does.
+        /// Moves the pointer to the point in the control, as the mouse does, with no button held.
         /// </summary>
         public static void Hover(Control control, Point point)
         {
+            move(control, point, MouseButtons.None);
+        }
+
+        public static void Leave(Control control)
+        {
+            send(control, WM_MOUSELEAVE, 0);
+        }
+
+        /// <summary>
+        /// Presses the button with the pointer at the point in the control, as the mouse does.
+        /// </summary>
+        public static void Press(Control control, Point point, MouseButtons button = MouseButtons.Left)
+        {
             Cursor.Position = control.PointToScreen(point);
-            send(control, WM_MOUSEMOVE, 0);
-        }
-
-        public static void Leave(Control control)
-        {
-            send(control, WM_MOUSELEAVE, 0);
+            send(control, buttonMessage(button, true), buttonState(button), pack(point));
+        }
+
+        /// <summary>
+        /// Lets go of the button with the pointer at the point in the control, as the mouse does.
+        /// </summary>
+        public static void Release(Control control, Point point, MouseButtons button = MouseButtons.Left)
+        {
+            Cursor.Position = control.PointToScreen(point);
+            send(control, buttonMessage(button, false), 0, pack(point));
+        }
+
+        /// <summary>
+        /// Presses and lets go of the button at the point in the control, so that the control
+        /// sees the down, the up and the click they make, where they happened.
+        /// </summary>
+        public static void ClickAt(Control control, Point point, MouseButtons button = MouseButtons.Left)
+        {
+            Press(control, point, button);
+            Release(control, point, button);
+        }
+
+        /// <summary>
+        /// Presses the button at from, moves to to with the button held, and lets go there.
+        /// </summary>
+        public static void Drag(Control control, Point from, Point to, MouseButtons button = MouseButtons.Left)
+        {
+            Press(control, from, button);
+            move(control, to, button);
+            Release(control, to, button);
+        }
+
+        /// <summary>
+        /// Turns the wheel over the point in the control by delta, 120 a notch, positive away
+        /// from the user.
+        /// </summary>
+        public static void Wheel(Control control, Point point, int delta)
+        {
+            Point screen = control.PointToScreen(point);
+            Cursor.Position = screen;
+            send(control, WM_MOUSEWHEEL, delta << 16, pack(screen));
         }
 
         public static Control Focused(Control root)
@@ -105,12 +155,59 @@
         private const int WM_KEYDOWN = 0x100;
         private const int WM_CHAR = 0x102;
         private const int WM_MOUSEMOVE = 0x200;
+        private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_LBUTTONUP = 0x202;
+        private const int WM_RBUTTONDOWN = 0x204;
+        private const int WM_RBUTTONUP = 0x205;
+        private const int WM_MBUTTONDOWN = 0x207;
+        private const int WM_MBUTTONUP = 0x208;
+        private const int WM_MOUSEWHEEL = 0x20A;
         private const int WM_MOUSELEAVE = 0x2A3;
 
-        private static void send(Control control, int msg, int wParam)
-        {
-            object[] args = { Message.Create(control.Handle, msg, (IntPtr)wParam, IntPtr.Zero) };
+        private const int MK_LBUTTON = 0x1;
+        private const int MK_RBUTTON = 0x2;
+        private const int MK_MBUTTON = 0x10;
+
+        private static void send(Control control, int msg, int wParam, int lParam = 0)
+        {
+            object[] args = { Message.Create(control.Handle, msg, (IntPtr)wParam, (IntPtr)lParam) };
             typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
+        }
+
+        private static void move(Control control, Point point, MouseButtons held)
+        {
+            Cursor.Position = control.PointToScreen(point);
+            send(control, WM_MOUSEMOVE, held == MouseButtons.None ? 0 : buttonState(held), pack(point));
+        }
+
+        /// <summary>
+        /// A point as a mouse message carries it: x in the low word, y in the high word.
+        /// </summary>
+        private static int pack(Point point)
+        {
+            return (point.Y << 16) | (point.X & 0xFFFF);
+        }
+
+        private static int buttonMessage(MouseButtons button, bool down)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left: return down ? WM_LBUTTONDOWN : WM_LBUTTONUP;
+                case MouseButtons.Right: return down ? WM_RBUTTONDOWN : WM_RBUTTONUP;
+                case MouseButtons.Middle: return down ? WM_MBUTTONDOWN : WM_MBUTTONUP;
+                default: throw new ArgumentException("Only the left, right or middle button can be pressed.", "button");
+            }
+        }
+
+        private static int buttonState(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left: return MK_LBUTTON;
+                case MouseButtons.Right: return MK_RBUTTON;
+                case MouseButtons.Middle: return MK_MBUTTON;
+                default: throw new ArgumentException("Only the left, right or middle button can be held.", "button");
+            }
         }
 
         /// <summary>
